The particle system can only throw its particles out in every direction. `PickRandomDirection` always draws an angle over the whole circle. A subclass that wants sparks, a jet or dust kicked back from an impact has to override that method and rebuild the angle logic itself. Nor can a caller aim a single effect at the moment it spawns it.

Wanted:
- Each system can declare a default emission direction and an arc width in `InitializeConstants`.
- Callers can optionally give a direction per effect.
- Systems that set nothing keep behaving exactly as they do today.

Today `AddParticles(where)` draws a particle count with `Random.Next(minNumParticles, maxNumParticles)`. It dequeues up to that many free particles and hands each to `InitializeParticle`. That method takes its direction from `PickRandomDirection()`, scales it by a random speed and acceleration, and passes both vectors to `p.Initialize`. `PickRandomDirection` draws `RandomBetween(0, MathHelper.TwoPi)` and returns the unit vector for that angle. Every effect is therefore a uniform burst. There is no notion of "which way the effect faces", and no way for the caller of `AddParticles` to influence that.

The only existing extension point is overriding `PickRandomDirection`. That works for a fixed distribution. It cannot know about the direction a particular call wants, though, because the method takes no arguments and `AddParticles` has no parameter to carry one. A system spawning hit sparks would need the direction of the hit, and it changes per call.

I want two protected settings that subclasses fill in `InitializeConstants`, like the other constants:
- `emissionAngle` is the default direction in radians.
- `emissionSpread` is the width of the arc centred on that direction.

Their defaults are 0 and `MathHelper.TwoPi`. I give them as field initializers. In C# the field initializers of this class run before its base constructor call, and so before the constructor calls `Initialize()`. The values are therefore in place when `InitializeConstants` runs, and it can overwrite them. Systems that ignore the new fields keep a full-circle spread.

For the per-call direction I add an overload `AddParticles(Vector2 where, float directionAngle)`. The existing `AddParticles(Vector2 where)` becomes a one-line forward that passes `emissionAngle`. Keeping the name means the public surface only grows and every existing call compiles and behaves as before. The overload stores the angle in a private `currentEmissionAngle` before running the unchanged spawn loop. The loop, its `freeParticles.Count > 0` guard and the exclusive upper bound of `Random.Next` stay as they are.

Why a private field instead of threading the angle through `InitializeParticle` and `PickRandomDirection` as parameters? Both are protected virtual, and subclasses may already override them with their current signatures. Changing those signatures would break such overrides. Adding parameterless-compatible behaviour inside `PickRandomDirection` keeps them working. An override of `PickRandomDirection` simply keeps its own distribution and ignores the arc, which is the least surprising outcome for code written before the arc existed.

Inside `PickRandomDirection` I keep the old computation literally when the spread is a full turn. Mathematically a centred arc of width `TwoPi` covers the same directions. However, `currentEmissionAngle + RandomBetween(-π, π)` would map the same random draw to a different direction. With a draw of 0.25, the old code gives angle π/2, the unit vector (0, 1). The centred version would give -π/2, the vector (0, -1). Taking the old branch whenever `emissionSpread >= MathHelper.TwoPi` keeps default systems bit-for-bit identical for the same random sequence. For narrower arcs the angle is `currentEmissionAngle + RandomBetween(-emissionSpread / 2, emissionSpread / 2)`.

An example with the new lines: a subclass sets `emissionAngle = MathHelper.PiOver2` and `emissionSpread = MathHelper.PiOver2`. A draw of 0 gives π/2 − π/4 = π/4, about (0.707, 0.707). A draw of 1 gives 3π/4, about (−0.707, 0.707). Every particle leaves in the upper quarter around +Y. Under the present lines the same draw of 0 gives angle 0, the vector (1, 0), wherever the system wanted to aim.

Another example: calling `AddParticles(where, MathHelper.Pi)` on a system with spread 0 sends every particle along (−1, 0), give or take float rounding of the cosine and sine. Velocity and acceleration are both scaled from that one direction, so they fly in a straight line to the left.

Edge cases concern the spread value. A negative spread would make `RandomBetween` run with min above max. That still produces numbers, but the arc would silently flip. A spread above a full turn is meaningless. So right after `InitializeConstants()` in `Initialize`, I clamp `emissionSpread` to `[0, TwoPi]` with `MathHelper.Clamp`, which the file already has in scope through `MathHelper`. A negative value becomes 0, a single direction. An oversized value becomes `TwoPi` and then takes the unchanged full-circle branch. The angle itself needs no clamping, because cosine and sine accept any radian value. Angles like 5π or −π/2 work naturally.

I also expose read-only `EmissionAngle` and `EmissionSpread` properties next to `FreeParticleCount`. They let game code that aims effects query the default direction, for instance to mirror it. They remain getters only, so the configuration stays owned by `InitializeConstants`, matching how the other constants are handled. Storing the current angle in a field is not thread-safe. However, the pool itself, `freeParticles`, is already an unsynchronised `Queue`, so the system is single-threaded by design anyway.

Comments need mending. The summary of `PickRandomDirection` says the implementation results in random directions, and the summary of `InitializeParticle` speaks of a random direction. Both now mean "random within the emission arc". I reword them and document the new fields with examples in the file's usual style. The comment explaining the uniform angle with π/2 giving (0, 1) still holds for the full-circle branch, so it stays there.

A test should pin down several things:
- A system with default settings produces the same directions as before for a seeded sequence.
- With a spread of 0, every particle added through the new overload moves along the given angle.
- With a quarter arc around π/2, every direction has a non-negative Y component and an X within ±√2/2.
- A negative spread set in `InitializeConstants` ends up as 0 after construction.
- The pool limits behave as before, since the spawn loop is untouched.

`Particle` also uses `ParticleSystem.RandomBetween` for its own rotation. That static method is not touched, so the particle's initial rotation is unaffected.

@@ -41,6 +41,33 @@
         protected float maxScale;
         protected BlendState spriteBlendMode;
 
+        /// <summary>
+        /// Default emission direction in radians (0 points along +X), used by AddParticles(where).
+        /// </summary>
+        protected float emissionAngle = 0f;
+
+        /// <summary>
+        /// Width in radians of the emission arc centred on the emission direction. TwoPi (the
+        /// default) emits in every direction; 0 emits every particle along the same line. For
+        /// example, a direction of π/2 and a spread of π/2 give angles between π/4 and 3π/4.
+        /// </summary>
+        protected float emissionSpread = MathHelper.TwoPi;
+
+        /// <summary>
+        /// Direction of the effect being added right now; read by PickRandomDirection.
+        /// </summary>
+        private float currentEmissionAngle;
+
+        public float EmissionAngle
+        {
+            get { return emissionAngle; }
+        }
+
+        public float EmissionSpread
+        {
+            get { return emissionSpread; }
+        }
+
         public int FreeParticleCount
         {
             get { return freeParticles.Count; }
@@ -64,6 +91,9 @@
         public void Initialize()
         {
             InitializeConstants();
+
+            // Keep the arc within one full turn; a negative spread becomes a single direction.
+            emissionSpread = MathHelper.Clamp(emissionSpread, 0f, MathHelper.TwoPi);
 
             // The pool is fixed at howManyEffects × maxNumParticles. For example, 3 effects with
             // up to 20 particles each give 60 particles. The pool never grows.
@@ -121,6 +151,17 @@
         /// </summary>
         public void AddParticles(Vector2 where)
         {
+            AddParticles(where, emissionAngle);
+        }
+
+        /// <summary>
+        /// Adds a new particle effect in position 'where', emitting around 'directionAngle'
+        /// (radians) within the arc set by emissionSpread.
+        /// </summary>
+        public void AddParticles(Vector2 where, float directionAngle)
+        {
+            currentEmissionAngle = directionAngle;
+
             // The upper bound of Random.Next is exclusive. For example, min 10 and max 20 give 10
             // to 19 particles.
             int numParticles =
@@ -137,7 +178,7 @@
         }
 
         /// <summary>
-        /// Initializes a particle with random direction, speed, acceleration, lifetime,
+        /// Initializes a particle with a random direction inside the emission arc, speed, acceleration, lifetime,
         /// scale and rotation speed; override to customize the particle system.
         /// </summary>
         /// <param name="p"></param>
@@ -166,14 +207,23 @@
 
         /// <summary>
         /// Return a random unit-length 2d vector representing a direction for the
-        /// effect to travel in. This implementation results in random directions,
-        /// but you can override it to pick a different distribution.
+        /// effect to travel in. This implementation picks a uniform direction inside the
+        /// emission arc (the whole circle by default), but you can override it to pick a
+        /// different distribution.
         /// </summary>
         protected virtual Vector2 PickRandomDirection()
         {
-            // A uniform angle gives a unit vector. For example, an angle of π/2 gives (0, 1).
-            float angle = RandomBetween(0, MathHelper.TwoPi);
-            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            if (emissionSpread >= MathHelper.TwoPi)
+            {
+                // A uniform angle gives a unit vector. For example, an angle of π/2 gives (0, 1).
+                float angle = RandomBetween(0, MathHelper.TwoPi);
+                return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+
+            // Centred on the current direction. For example, direction π/2 and spread π/2 with
+            // a draw of 0 give π/4, about (0.707, 0.707).
+            float arcAngle = currentEmissionAngle + RandomBetween(-emissionSpread / 2, emissionSpread / 2);
+            return new Vector2((float)Math.Cos(arcAngle), (float)Math.Sin(arcAngle));
         }
 
         /// <summary>
